A session validation request that fails is treated exactly like an answer saying the session is invalid. One brief connection hiccup at startup therefore puts the player in front of the error dialog, whose confirmation restarts the session, although nothing has said the session is bad. Please let a failed request be tried again a few times, with a growing pause in between, before the dialog appears. A negative answer must still show the dialog at once, with the same texts. After the framework is torn down, failed validation requests must be neither repeated nor reported.

ValidateSession creates one SessionValidRequest, gives it an answer object with two handlers and executes it. OnSessionValidated receives the boolean, and an inline lambda receives a failure. Both end in the same call to ErrorDialogueService.ShowError with the same three looked-up strings, and both hand confirmation to OnErrorConfirmed. The class therefore has two different events and only one reaction to them.

The events do not mean the same thing. A false answer is a verdict: the service has been reached and says the session is not valid. A failure only says that this request produced no verdict. Sending the player to a restart is a sensible reaction to the first and a harsh one to the second, because a second request shortly afterwards may well succeed.

The cause is that the failure lambda keeps no notion of an attempt. It goes straight to the dialog, so there is nowhere to decide whether the problem is worth another try. I need a count of failed attempts, a limit, and a pause between attempts, and all three belong next to the request itself.

I keep ValidateSession as the protected entry point with its signature unchanged, since a subclass may call it. It now starts a series with zero failures and leaves the sending to SendValidationRequest. Each attempt creates a new request through RequestFactory instead of executing the old one a second time, because I cannot assume from this code that a request object may be reused.

The failure count travels as a parameter through the handler and the retry coroutine and is not stored in a field. With a field, two calls to ValidateSession that overlap would share one counter and eat into each other's attempts. With a parameter, each call owns its own series, and there is nothing to reset between series.

For the pause I follow the pattern the class already has in its virtual wait routine, which subclasses can override. CreateRetryWaitRoutine is virtual as well and receives the number of failures so far, so a subclass can pace the retries without touching the request logic. The default measures real time with Stopwatch and yields null until the delay has passed. Counting frames would tie the pause to the frame rate, and blocking the thread would freeze the game. Stopwatch needs the System.Diagnostics import and nothing outside the standard library.

The limit is three attempts in total and the delay is two seconds times the failure count. That gives pauses of two and then four seconds, so the pauses add about six seconds, plus whatever the requests themselves take, before the dialog appears. This is long enough to ride out a short interruption and short enough that a player with no connection still gets told.

Take a request that fails once and would then be answered with true. Under the present lines the first failure opens the dialog, and the true answer is never asked for. Under the new lines OnValidationRequestFailed gets 1, which is below 3, so the retry coroutine waits two seconds and sends a second request. OnSessionValidated then receives true and does nothing, so the player sees no dialog at all.

Now take a service that stays unreachable. Today there is one request and an immediate dialog. With the change the handler sees 1, 2 and 3 in turn; the first two schedule another attempt and the third falls through to the dialog. A false answer on any attempt goes to OnSessionValidated, which shows the dialog at once and schedules nothing, so a verdict is never questioned or delayed.

Retrying opens a window that hardly matters today: the framework can be destroyed while a pause is running. A coroutine waking up afterwards would send a request on behalf of a context that is gone. I set a flag in OnFrameworkDestroyed, check it after the pause, and check it again when a failure arrives. In both cases the series ends quietly, because offering a restart for a torn-down context helps nobody.

That second check is a visible difference: a failure that arrives after teardown opens a dialog today and will not do so any more. I leave the negative answer alone in that situation, since it is a real verdict and the request here concerns failures only. SessionBootstrapper is bound as a single instance and built through the container, which probably means a fresh object per context, so I see no need to clear the flag again.

With two routes still ending in the same dialog, I move the ShowError call into one method, ShowSessionError. The string lookups, the confirmation callback and the two trailing arguments stay as they are. This keeps the final failure and the negative answer from drifting apart, and it leaves the handlers short enough to show the difference in policy.

The timing of the ready listeners needs a word, because someone could expect them to hold back until the retries are over. The comment on BootstrapRoutine gives the order as wait, send, notify, and ValidateSession still returns once the first request has been executed. Retries run in their own coroutine, so they neither postpone the notification nor repeat it. I say so in that comment, and I correct the header comment, which puts a failed request and a negative answer on the same footing.

A test should use a request factory that plays back scripted outcomes, and a subclass whose retry wait is empty so that it runs quickly. It should pin down that one failure followed by true gives two requests and no dialog, that three failures give three requests and exactly one dialog, and that a first answer of false gives one request and one dialog. A further case should destroy the framework during a pause and check that no other request goes out. Another should deliver a failure after destruction and check that no dialog opens.

@@ -1,13 +1,15 @@
 /*
  * Waits for the first frame tick after dependency injection, then passes the injected session
  * state to a one-shot callback, starts a coroutine that validates the session through a service
- * request, and finally raises the ready listeners. A failed request or a negative answer shows an
- * error dialog; confirming it shows the loading screen and builds a restart command. On framework
- * destruction the tick hook is removed and both delegates are reset to no-ops, dropping any
- * listeners registered before.
+ * request, and finally raises the ready listeners. A failed request is repeated a few times with a
+ * growing pause in between. A negative answer, or a failure of the last attempt, shows an error
+ * dialog; confirming it shows the loading screen and builds a restart command. On framework
+ * destruction the tick hook is removed, pending retries are abandoned and both delegates are reset
+ * to no-ops, dropping any listeners registered before.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Simulation.Hardware.Weapons;
 using Svelto.Context;
@@ -59,6 +61,9 @@
 
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
     {
+        // Ends a validation series that is waiting for its next attempt or for an answer.
+        _isDestroyed = true;
+
         // Removing the tick hook covers destruction before OnFrameworkReady has run.
         FrameTicker.RemoveOnTick(OnFrameworkReady);
 
@@ -107,7 +112,8 @@
 
     /// <summary>
     /// The order matters: wait first, then send the validation request, then notify ready
-    /// listeners.
+    /// listeners. The notification does not wait for the answer, so retries of a failed request
+    /// neither delay nor repeat it.
     /// </summary>
     IEnumerator BootstrapRoutine()
     {
@@ -127,26 +133,44 @@
         yield return null;
     }
 
+    /// <summary>
+    /// The pause before a failed validation request is sent again. The default grows with every
+    /// failed attempt; subclasses can override this to pace the retries differently.
+    /// </summary>
+    protected virtual IEnumerator CreateRetryWaitRoutine(int failedAttempts)
+    {
+        var delay = TimeSpan.FromSeconds(RETRY_DELAY_SECONDS * failedAttempts);
+        var elapsed = Stopwatch.StartNew();
+
+        while (elapsed.Elapsed < delay)
+        {
+            yield return null;
+        }
+    }
+
     bool IsReady()
     {
         return _isReady == true;
     }
 
     /// <summary>
-    /// The failure handler and a false answer both show the same error dialog, and both route
-    /// confirmation to OnErrorConfirmed.
+    /// Starts a new series of attempts. Only a request that fails is repeated; any answer, positive
+    /// or negative, ends the series.
     /// </summary>
     protected void ValidateSession()
     {
+        SendValidationRequest(0);
+    }
+
+    /// <summary>
+    /// Every attempt uses a new request. The failure count is passed along instead of being stored,
+    /// so overlapping series cannot use up each other's attempts.
+    /// </summary>
+    void SendValidationRequest(int failedAttempts)
+    {
         var request = RequestFactory.Create<SessionValidRequest>();
-        request.SetAnswer(new ServiceAnswer<bool>(OnSessionValidated, behaviour =>
-        {
-            ErrorDialogueService.ShowError(new ConfirmationDialogData(
-                StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237801942)),
-                StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237801920)),
-                StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237743646)),
-                OnErrorConfirmed), null, true);
-        }));
+        request.SetAnswer(new ServiceAnswer<bool>(OnSessionValidated,
+            behaviour => OnValidationRequestFailed(failedAttempts + 1)));
         request.Execute();
     }
 
@@ -154,12 +178,47 @@
     {
         if (isValid == false)
         {
-            ErrorDialogueService.ShowError(new ConfirmationDialogData(
-                StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237801942)),
-                StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237801920)),
-                StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237743646)),
-                OnErrorConfirmed), null, true);
-        }
+            ShowSessionError();
+        }
+    }
+
+    /// <summary>
+    /// A failure says nothing about the session itself, so the dialog is kept back until the last
+    /// attempt has failed too.
+    /// </summary>
+    void OnValidationRequestFailed(int failedAttempts)
+    {
+        if (_isDestroyed)
+            return;
+
+        if (failedAttempts < MAX_VALIDATION_ATTEMPTS)
+        {
+            TaskRunner.Instance.Run(() => RetryRoutine(failedAttempts));
+            return;
+        }
+
+        ShowSessionError();
+    }
+
+    IEnumerator RetryRoutine(int failedAttempts)
+    {
+        yield return CreateRetryWaitRoutine(failedAttempts);
+
+        // The framework may have been destroyed during the pause.
+        if (_isDestroyed == false)
+            SendValidationRequest(failedAttempts);
+    }
+
+    /// <summary>
+    /// Shared by a negative answer and the final failure; confirmation goes to OnErrorConfirmed.
+    /// </summary>
+    void ShowSessionError()
+    {
+        ErrorDialogueService.ShowError(new ConfirmationDialogData(
+            StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237801942)),
+            StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237801920)),
+            StringTableBase<StringTable>.Instance.GetString(StringLookup.Get(-1237743646)),
+            OnErrorConfirmed), null, true);
     }
 
     /// <summary>
@@ -172,7 +231,13 @@
         ObjectBuilder.Build<RestartSessionCommand>().Execute();
     }
 
+    // Counts the first request as well as its repetitions.
+    const int                 MAX_VALIDATION_ATTEMPTS = 3;
+    // Multiplied by the number of failed attempts so far.
+    const int                 RETRY_DELAY_SECONDS = 2;
+
     bool                      _isReady;
+    bool                      _isDestroyed;
     Action                    _onReady;
     Action<ServerSessionInfo> _onStateReceived;
 }
